Sorting a column in the file list compares its text purely as strings, so names that contain numbers come out in an order people do not expect. "file10.txt" lands before "file2.txt", and "Track 9" comes after "Track 12". Windows Explorer and most file managers put such names in numeric order. The sorter should offer an opt-in way to order text columns that way, comparing runs of digits by value and everything else as it does today. Lists that do not switch it on must keep sorting exactly as they do now.

The sorter's `Compare` method reads the text of the sorted sub-item from both rows and stores it in `dirFlagX` and `dirFlagY`. If the column is the size column, which it recognises by the name "size" or by the looked-up resource string, it swaps those texts for the raw `longSize` values and left-pads them to a common width. It then hands both strings to `ObjectCompare`, a `CaseInsensitiveComparer` built with the default constructor, so it is a culture-aware, case-insensitive string comparison. After that it applies the folders-first or files-first grouping and negates the result for descending order.

The trouble is the plain string comparison on the non-size columns. A file list's name column is full of names with embedded numbers: numbered photos, episodes, log rotations, versioned archives. Character by character, "file10.txt" and "file2.txt" first differ at '1' versus '2', so "file10.txt" sorts first. With a whole run of such files, 1, 10, 11, 2, 3 and so on, the list looks scrambled to anyone browsing it. The size column already works around this with its padding trick, but that only works because the size column has a numeric key in the `Tag`. Text columns have nothing like it.

What I want is a natural ordering that can be switched on. Each string is cut into alternating runs of digits and non-digits. Two digit runs are compared by numeric value. Anything else is compared the way the sorter compares text today, through `ObjectCompare`, so letters stay case-insensitive and culture-aware.

It has to be an option and not a new default. Existing users of the sorter get today's order, and some views may rely on strictly textual order, for example columns holding codes where "010" and "10" should not be treated as near-equal. So I add a private flag, `NaturalOrder`, next to `ColumnToSort`, `OrderOfSort` and `ObjectCompare`. The constructor sets it to false, beside the other initialisations, and it is exposed through a `NaturalSort` property written like the existing `SortColumn` and `Order` properties, with a plain setter and getter. A form that wants natural ordering sets it once after creating the sorter, and the column-click helper needs nothing new because it only touches `SortColumn` and `Order`.

I considered changing the comparer object itself instead. `ObjectCompare` could become an `IComparer` field, and a natural-order comparer could be swapped in. That would change the type of a field the rest of the method depends on. It would also mean a separate class for what is really one extra branch at the one place where `compareResult` is computed. Keeping `ObjectCompare` as it is and calling a private method when the flag is set is smaller, and it lets the natural comparison reuse `ObjectCompare` for the text runs, so case and culture rules stay the same in both modes.

The size column stays on its current path even when the flag is on. Its strings are the padded `longSize` values, such as "   512" against "  2048". Splitting those into runs would make the leading spaces a non-digit run that decides the result before the digits are reached, which would put the larger size first. The existing padded comparison already orders sizes correctly, so the new branch is guarded by `NaturalOrder && !isSizeColumn`. `isSizeColumn` is already computed a few lines above, so this costs nothing.

The natural comparison keeps an index into each string. At each step it finds the end of the current run in both strings with a small helper, `FindRunEnd`, which advances while characters stay on the same side of the digit test. If both runs are digits, `CompareDigitRuns` strips leading zeros. The shorter remainder is then the smaller number, and remainders of equal length are compared with `string.CompareOrdinal`, which is correct for ASCII digits of equal length. This avoids parsing into `long`, so a twenty-digit run in a file name cannot overflow. If either run is not digits, the two runs go to `ObjectCompare`. The first non-zero part result is returned.

For the digit test I use an explicit `'0'`–`'9'` check, `IsAsciiDigit`, not `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and those would break the "equal length means compare ordinally" rule inside `CompareDigitRuns`. Other digit characters simply fall into the text runs and are compared as they are today.

If one string runs out while the other still has runs, the shorter one is a prefix of the longer in run terms, so it sorts first. If both end together, every run compared equal, as with "a01" and "a1", where the digit runs differ only in leading zeros. The method must not return 0 there, or rows that really differ would be reported as equal and their order would depend on the sort algorithm. So in that case it falls back to `ObjectCompare.Compare(x, y)` on the whole strings. For "a01" against "a1" this compares '0' with '1' and puts "a01" first, which gives a stable, deterministic order.

An example with the sorter on the name column in ascending order, comparing two files, "file2.txt" against "file10.txt". The grouping checks pass through because both are files, so `compareResult` decides. Today `ObjectCompare` reaches the differing character '2' against '1' and returns a positive value, so "file10.txt" comes first. With `NaturalSort` on, the first runs "file" and "file" compare equal. The digit runs "2" and "10" have lengths 1 and 2 after trimming zeros, so `CompareDigitRuns` returns -1 and "file2.txt" comes first. In descending order the existing `-compareResult` line turns that into 1, giving "file10.txt" before "file2.txt", which is still numeric order, just reversed.

A second example mixes case: "Photo 9" against "photo 12". Today the culture comparison ignores case, reaches '9' against '1', and puts "photo 12" first. Under the new mode the text runs "Photo " and "photo " are compared by `ObjectCompare`, which ignores case and returns 0. Then 9 against 12 decides in favour of "Photo 9". So case-insensitivity is kept and only the numeric part changes.

Several things stay as they are. The folder and file grouping, the use of `Tag` as `DirFileInfo`, the size column's padded comparison, and the `SortOrder.None` branch that returns 0 are all untouched. With the flag off, `compareResult` comes from exactly the same call as before. The comment above that call says the comparer uses the current thread culture. That is still true, and I extend it to explain when the natural path is used and why the size column is excluded. The doc summary on `Compare` says it compares "using a case insensitive comparison". That stays true, but I amend it to mention the optional numeric handling of digit runs so the summary does not mislead.

Tests should pin down several cases. With the flag off, "file10" must still sort before "file2". With the flag on, "file2" must sort before "file10" in ascending order and after it in descending order. Leading zeros must tie numerically but still give a non-zero, consistent result, with "a01" before "a1". Case must be ignored in text runs. A name that is a run-prefix of another, such as "track" against "track1", must sort first. A very long digit run must not throw. The size column must sort by `longSize` whether or not the flag is set. The folder and file grouping must still win over any name comparison in both directions.

@@ -48,6 +48,11 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Specifies whether text columns compare runs of digits by numeric value
+        /// (i.e. "file2" before "file10").
+        /// </summary>
+        private bool NaturalOrder;
 
         /// <summary>
         /// Class constructor.  Initializes various elements
@@ -62,10 +67,14 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Natural ordering is off unless the caller asks for it
+            NaturalOrder = false;
         }
         /// <summary>
         /// This method is inherited from the IComparer interface.  It compares the two objects passed 
-        /// using a case insensitive comparison.
+        /// using a case insensitive comparison. When NaturalSort is set, runs of digits in text columns
+        /// are compared by their numeric value.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -118,8 +127,17 @@
             }
 
             // CaseInsensitiveComparer built with the default constructor uses the current thread
-            // culture.
-            compareResult = ObjectCompare.Compare(dirFlagX, dirFlagY);
+            // culture. With natural ordering, text columns compare digit runs by value and the rest
+            // through the same comparer. The size column keeps its padded comparison, because the
+            // padding spaces would otherwise decide the order before the digits are reached.
+            if (NaturalOrder && !isSizeColumn)
+            {
+                compareResult = CompareNatural(dirFlagX, dirFlagY);
+            }
+            else
+            {
+                compareResult = ObjectCompare.Compare(dirFlagX, dirFlagY);
+            }
 
             // In ascending or descending order, IsFile reads these for every pair, so every item
             // needs a DirFileInfo Tag.
@@ -169,6 +187,91 @@
             return (itemType.ItemType == DirFileInfo.DiskItemType.File);
         }
         /// <summary>
+        /// Compares two strings run by run. Runs of ASCII digits are compared by numeric value,
+        /// other runs with the case insensitive comparer.
+        /// </summary>
+        /// <param name="x">First text to be compared</param>
+        /// <param name="y">Second text to be compared</param>
+        /// <returns>Negative if 'x' comes first, positive if 'y' comes first, otherwise the case
+        /// insensitive comparison of the whole texts</returns>
+        private int CompareNatural(string x, string y)
+        {
+            int indexX = 0;
+            int indexY = 0;
+
+            while (indexX < x.Length && indexY < y.Length)
+            {
+                bool digitsX = IsAsciiDigit(x[indexX]);
+                bool digitsY = IsAsciiDigit(y[indexY]);
+                int endX = FindRunEnd(x, indexX, digitsX);
+                int endY = FindRunEnd(y, indexY, digitsY);
+                string partX = x.Substring(indexX, endX - indexX);
+                string partY = y.Substring(indexY, endY - indexY);
+
+                int partResult;
+                if (digitsX && digitsY)
+                {
+                    partResult = CompareDigitRuns(partX, partY);
+                }
+                else
+                {
+                    partResult = ObjectCompare.Compare(partX, partY);
+                }
+                if (partResult != 0)
+                {
+                    return partResult;
+                }
+
+                indexX = endX;
+                indexY = endY;
+            }
+
+            // The text whose runs ran out first comes first
+            if (indexX < x.Length)
+            {
+                return 1;
+            }
+            if (indexY < y.Length)
+            {
+                return -1;
+            }
+
+            // All runs are equal (i.e. "a01" and "a1"); fall back to the plain comparison so the
+            // order stays deterministic
+            return ObjectCompare.Compare(x, y);
+        }
+        /// <summary>
+        /// Compares two runs of ASCII digits by numeric value without parsing them, so long runs
+        /// cannot overflow.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            string trimmedX = x.TrimStart('0');
+            string trimmedY = y.TrimStart('0');
+            if (trimmedX.Length != trimmedY.Length)
+            {
+                return (trimmedX.Length < trimmedY.Length) ? -1 : 1;
+            }
+            return string.CompareOrdinal(trimmedX, trimmedY);
+        }
+        /// <summary>
+        /// Returns the index just past the run starting at 'start' whose characters are all
+        /// digits or all non-digits.
+        /// </summary>
+        private static int FindRunEnd(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0' && c <= '9');
+        }
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
         public int SortColumn
@@ -194,6 +297,21 @@
             get
             {
                 return OrderOfSort;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether text columns sort runs of digits by numeric value, so that
+        /// "file2" comes before "file10" (Defaults to 'false'). The size column is not affected.
+        /// </summary>
+        public bool NaturalSort
+        {
+            set
+            {
+                NaturalOrder = value;
+            }
+            get
+            {
+                return NaturalOrder;
             }
         }
     }
